The time gap on the D1/D2 delta cursor panel is always rounded to three decimals, so cursors placed close together read as "0" or lose most of their digits, even though they sit at different points. Short gaps should show enough digits to be useful for measurement. Gaps of 0.1 and above, and cursors that coincide, should read exactly as they do now.

ShowDeltaValues fills textBox_deltaCursor_deltaT_value with the absolute X difference between the two entries of m_deltaCursorsCoord, formatted with "0.###". That format fixes the number of decimals rather than the number of meaningful digits. It is fine for the 0.75 and 0.5 pair in the comment above it, but not when the cursors are near each other. With D1 at 0.5 and D2 at 0.5004 the field reads "0", exactly what it reads when the cursors coincide. With D1 at 0.1 and D2 at 0.1042 it reads "0.004", whose reciprocal is 250, while the real gap corresponds to roughly 238.

The remedy is to let the number of decimals follow the size of the gap. FormatDeltaGap keeps "0.###" for anything from 0.1 upward and for zero, and below 0.1 it picks enough decimals for three significant digits. The two pairs above then read "0.0004" and "0.0042", and 0.75 with 0.5 still reads "0.25". Because the placeholders are still # signs, trailing zeros keep dropping away.

Simply widening the format to "0.######" everywhere would be shorter, but it would change ordinary readings: a gap of 0.123456 would grow from "0.123" to six decimals, for no gain in most measurements. A general format such as "G3" would round larger gaps to fewer digits than today and can switch to exponent notation for tiny ones, which is awkward in a text box. Scaling the decimals only below 0.1 avoids both. I also stop at six decimals: the X values are floats, so further digits would mostly be rounding noise from the subtraction. A gap under half a millionth therefore still shows as "0", which I accept.

Zero needs its own path because the logarithm of zero is negative infinity and cannot give a digit count. The range test sends it to the existing format, so coinciding cursors keep showing "0". A gap just under 0.1 gets four decimals and may round to "0.1", which is the same text as before. The lambda still runs on the text box's own thread and reads the coordinates when it runs, so the timing of the update is untouched. The field is probably parsed again when the user edits the gap, since D2 is moved elsewhere through SetDeltaCursorPositionX with a computed position. More digits in the same plain decimal notation should parse just as well, but that path deserves a manual check.

A test should pin the text for a gap of 0, 0.0004, 0.0042, 0.25 and 1.5, expecting "0", "0.0004", "0.0042", "0.25" and "1.5" in a culture with a decimal point. One more with 0.04167 should give "0.0417", which fixes the three-digit rule rather than just extra decimals. A value on the 0.1 boundary is worth including too, as it must stay on the old format.

@@ -84,7 +84,8 @@
                 ultraLabel_deltaCursor_deltaT.BeginInvoke(new MethodInvoker(() => ultraLabel_deltaCursor_deltaT.Visible = true), null);
                 // The time gap is the absolute X difference, so it does not matter which cursor
                 // lies further left; D1 at 0.75 and D2 at 0.5 give 0.25.
-                textBox_deltaCursor_deltaT_value.BeginInvoke(new MethodInvoker(() => textBox_deltaCursor_deltaT_value.Text = Math.Abs(m_deltaCursorsCoord[1].X - m_deltaCursorsCoord[0].X).ToString("0.###")), null);
+                // Short gaps get extra decimals, so cursors close together do not read as "0".
+                textBox_deltaCursor_deltaT_value.BeginInvoke(new MethodInvoker(() => textBox_deltaCursor_deltaT_value.Text = FormatDeltaGap(Math.Abs(m_deltaCursorsCoord[1].X - m_deltaCursorsCoord[0].X))), null);
                 textBox_deltaCursor_deltaT_value.BeginInvoke(new MethodInvoker(() => textBox_deltaCursor_deltaT_value.Visible = true), null);
 
                 btn_edit_deltaCursor_deltaFreq.BeginInvoke(new MethodInvoker(() => btn_edit_deltaCursor_deltaFreq.Visible = true), null);
@@ -97,6 +98,28 @@
                 ultraLabel_deltaCursor_deltaF_value.BeginInvoke(new MethodInvoker(() => ultraLabel_deltaCursor_deltaF_value.Text = (1 / Math.Abs(m_deltaCursorsCoord[1].X - m_deltaCursorsCoord[0].X)).ToString("0.###")), null);
                 ultraLabel_deltaCursor_deltaF_unit.BeginInvoke(new MethodInvoker(() => ultraLabel_deltaCursor_deltaF_unit.Visible = true), null);
             }
+        }
+
+        /// <summary>
+        /// Formats the gap between the delta cursors in the current culture. Gaps of 0.1 and above,
+        /// and a gap of zero, use "0.###". Shorter gaps get enough decimals for three significant
+        /// digits, so 0.04167f shows "0.0417" and 0.0004f shows "0.0004".
+        /// </summary>
+        private static string FormatDeltaGap(float gap)
+        {
+            // The X values are floats, so digits beyond the sixth decimal would mostly be noise
+            // from the subtraction.
+            const int maxDecimals = 6;
+
+            if (gap > 0f && gap < 0.1f)
+            {
+                // The exponent is -2 for 0.04 and -3 for 0.004, giving 4 and 5 decimals.
+                int exponent = (int)Math.Floor(Math.Log10(gap));
+                int decimals = Math.Min(2 - exponent, maxDecimals);
+                return gap.ToString("0." + new string('#', decimals));
+            }
+
+            return gap.ToString("0.###");
         }
 
         private string SetDeltaCursorPositionX(string cursorName, string positionString)
